In the report designer dialog, the ORDER grid holds the sort fields of a report, and their sequence decides which field sorts first. Nothing beside the grid changes that sequence, so putting a field ahead of another means retyping the rows. Please let the user move the current sort field one place up or down from the dialog, with its 降序 and 数值 settings travelling along and the cursor staying on it. At either end the field stays put. If the grid is showing a header-click sort, moving should return it to the real sequence. Everything else in the dialog stays as it is.

The ORDER part of the form is a label and dataGridOrder, a 200 by 100 grid, followed directly by the GROUP label and box. The only buttons created are buttonOK and buttonCancel, so the dialog has no control for rearranging rows. For a list of sort fields that is a real gap: sorting by 日期 and then 金额 is a different report from sorting by 金额 and then 日期. A field thought of late goes in at the bottom, and getting it to the top means overwriting every row above it.

I want two small buttons, 上移 and 下移, under the ORDER label, in the narrow strip to the left of the grid. The grid starts at x 342, and a 44 pixel button at x 294 ends at 338, so nothing existing has to move and the form keeps its size. They take tab indexes 24 and 25. That puts them late in the tab sequence, but the alternative is renumbering controls that have nothing to do with this need.

Both buttons can share one handler, since only the direction differs and the sender tells which it is. The handler starts the way buttonOK_Click does for this table, by ending the current edit through BindingContext, so a half-typed cell is committed before its row moves. If the table has no rows it returns at once, because asking the binding manager for its current item would then throw.

The move itself swaps the contents of two neighbouring rows through ItemArray. The other route is removing the DataRow and inserting it at a new index, but a removed row loses its values unless they are copied first, and the grid sees a delete and an insert where the user only asked for a move. Swapping leaves the row count and the row objects alone and carries all three columns together, so the flags cannot drift away from their field.

The awkward case is a grid sorted by a click on a column header. That sorts the view and not the table, and the save step probably reads the table in its own row order, which still has to be checked against the code that fills the ORDER element. Swapping neighbours as displayed would then swap the wrong rows. So I take the current DataRow first, clear the sort on the default view, and look the row up again in the unsorted view. The user loses the header sort on pressing a button, which I think is right, because the true sequence is the thing being arranged.

Take rows 日期, 科目, 金额 with the cursor on 金额. Today the dialog offers no move at all, and reaching 日期, 金额, 科目 means retyping two rows and their ticks. With the new handler, 上移 finds the row at index 2, swaps it with index 1, and sets the position to 1, so the cursor is still on 金额 and a second press brings it to the top. A third press computes index minus one, fails the range check, and changes no values.

For the sorted case, suppose the table holds B then A, and a header click shows A then B. With the cursor on A, the displayed index is 0 and a naive move up would do nothing. Once the sort is cleared A is at index 1, so 上移 swaps it with B and the table reads A, B.

A test should fill the grid with three fields carrying different flags, move one up and one down, and compare the rows including the flags. It should also press each button at its own end, press one with an empty table, and repeat a move with a sort set on the default view. CtrlReportManager opens this form and reads QueryTemplate from it; neither the constructor nor that property changes, so an item saved without using the buttons should come out as it does now.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.DataGrid dataGridWhere;
 		private System.Windows.Forms.Label labelOrder;
 		private System.Windows.Forms.DataGrid dataGridOrder;
+		private System.Windows.Forms.Button buttonOrderUp;
+		private System.Windows.Forms.Button buttonOrderDown;
 		private System.Windows.Forms.Label labelGroup;
 		private System.Windows.Forms.TextBox textBoxGroup;
 		private System.Windows.Forms.Label labelSum;
@@ -127,6 +129,8 @@
 			this.dataGridWhere = new System.Windows.Forms.DataGrid();
 			this.labelOrder = new System.Windows.Forms.Label();
 			this.dataGridOrder = new System.Windows.Forms.DataGrid();
+			this.buttonOrderUp = new System.Windows.Forms.Button();
+			this.buttonOrderDown = new System.Windows.Forms.Button();
 			this.labelGroup = new System.Windows.Forms.Label();
 			this.textBoxGroup = new System.Windows.Forms.TextBox();
 			this.labelSum = new System.Windows.Forms.Label();
@@ -287,6 +291,24 @@
 			this.dataGridOrder.Size = new System.Drawing.Size(200, 100);
 			this.dataGridOrder.TabIndex = 17;
 			// 
+			// buttonOrderUp
+			// 
+			this.buttonOrderUp.Location = new System.Drawing.Point(294, 326);
+			this.buttonOrderUp.Name = "buttonOrderUp";
+			this.buttonOrderUp.Size = new System.Drawing.Size(44, 23);
+			this.buttonOrderUp.TabIndex = 24;
+			this.buttonOrderUp.Text = "上移";
+			this.buttonOrderUp.Click += new System.EventHandler(this.buttonOrder_Click);
+			// 
+			// buttonOrderDown
+			// 
+			this.buttonOrderDown.Location = new System.Drawing.Point(294, 354);
+			this.buttonOrderDown.Name = "buttonOrderDown";
+			this.buttonOrderDown.Size = new System.Drawing.Size(44, 23);
+			this.buttonOrderDown.TabIndex = 25;
+			this.buttonOrderDown.Text = "下移";
+			this.buttonOrderDown.Click += new System.EventHandler(this.buttonOrder_Click);
+			// 
 			// labelGroup
 			// 
 			this.labelGroup.AutoSize = true;
@@ -348,6 +370,8 @@
 																		  this.labelSum,
 																		  this.textBoxGroup,
 																		  this.labelGroup,
+																		  this.buttonOrderDown,
+																		  this.buttonOrderUp,
 																		  this.dataGridOrder,
 																		  this.labelOrder,
 																		  this.dataGridWhere,
@@ -389,6 +413,33 @@
 			get { return m_QueryTemplate; }
 		}
 
+		/// <summary>
+		/// 上移或下移当前的排序字段
+		/// </summary>
+		private void buttonOrder_Click(object sender, System.EventArgs e)
+		{
+			BindingManagerBase manager = BindingContext[m_Order];
+			manager.EndCurrentEdit();
+			if (manager.Count == 0)
+				return;
+			DataRow row = ((DataRowView)manager.Current).Row;
+			// A click on a column header sorts only the view, so go back to the order of the table.
+			DataView view = m_Order.DefaultView;
+			view.Sort = "";
+			int nPos = 0;
+			while (view[nPos].Row != row)
+				nPos++;
+			int nTo = nPos + (sender == buttonOrderUp ? -1 : 1);
+			if (nTo >= 0 && nTo < view.Count)
+			{
+				object[] values = row.ItemArray;
+				row.ItemArray = view[nTo].Row.ItemArray;
+				view[nTo].Row.ItemArray = values;
+				nPos = nTo;
+			}
+			manager.Position = nPos;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if (!FormQueryDesigner.CheckTitle(this, m_XmlDir, m_QueryTemplate.DocumentElement, textBoxTitle.Text.Trim()))
